Items with a low spawn chance can stay hidden for a very long time while the player stands right next to their spawn point. Every check in the disabled loop is an independent roll, so an unlucky streak has no upper bound. The item already carries a maxSpawnDelayed setting meant to cap this, but nothing reads it and the inspector hides it. After that many failed rolls in a row, the next check should bring the item back without a roll. Designers should be able to tune the cap per item, and a value of 0 or less should keep the current purely random behaviour.

Today the DISABLED loop in Disabled works like this. While the player is inside itemSpawnRadius of spawnCenter, it rolls Random.Range(0.0f, 1.0f) against spawnChance plus either foodChanceInc or branchChanceInc. On a hit, or if respawned is still set, it moves to SPAWNING. On a miss it waits spawnInterval and then the 1 s pause before the next check. Nothing remembers how many misses came before, so with a small spawnChance the wait near the player is unbounded. The public int maxSpawnDelayed = 5 sits under [HideInInspector], and no line in the class reads it. It is clearly the intended cap.

Here is an example with the numbers that stand in the file. Take spawnChance 0.05 with no bonus and spawnInterval 10. Each miss costs 10 + 1 = 11 s of standing in range. Today the expected number of checks is about 20, which is roughly 220 s, and a streak of 50 misses is entirely possible. With the cap at 5, the first five checks may miss, the counter then reads 5, and the sixth check spawns regardless. That bounds the wait at 5 × 11 = 55 s after the first check. For the commented example of 0.5 plus 0.1, a miss happens 40% of the time, six misses in a row are rare, and the cap almost never matters.

I keep a private failedSpawnRolls counter. Each miss increments it, and every path that sends the item to SPAWNING resets it to 0. In the loop the hit condition becomes respawned || testChange || delayedTooLong. delayedTooLong is true when maxSpawnDelayed > 0 and failedSpawnRolls >= maxSpawnDelayed. I still compute the roll on that sixth check. That keeps the loop shape unchanged, and the forced spawn simply wins whatever the roll says. The guard on maxSpawnDelayed > 0 is what lets a designer switch the cap off with 0 or a negative value and get exactly the old behaviour.

I also drop [HideInInspector] from maxSpawnDelayed and give it a summary in the file's existing style, so it can be tuned per item. The field was already public and serialized, so its stored value and name do not change. Its default stays 5. Turning the cap on by default is the point of the request, because items configured today should stop stalling.

The other approach the code suggests is to raise the chance a little after every miss, folding the counter into the spawnChance sum. I avoid that. It would entangle the cap with foodChanceInc and branchChanceInc, which other systems raise as upgrades, and a hard count is easier to reason about and to test. Reusing respawned is also wrong. It means the item should come back on the next check and is cleared when the player walks away in Idle, so it carries different meaning.

The seasonScenes[1] branch spawns food without a roll, so it also resets the counter before moving to SPAWNING. If that branch hits yield break because isExisted is false, no spawn happens and the counter is irrelevant. Respawn marks the item used up and restarts the cycle with the spawnInterval pause. I reset the counter there too, so a used item starts from a clean streak even though a spawn has normally cleared it already. The explanatory comments at the top of the class, above the roll and in Respawn need to mention the cap so they stay true.

On edge cases: the counter only grows on checks that happen inside the radius. When the player is out of range, the loop just sleeps 1 s and the count is kept, not reset. A streak therefore survives a short walk away, which matches the intent of limiting misses rather than time. Callers are unaffected. Levels sets spawnChance to 1 for berries, so those always hit on the first roll. ChildScript, House and PlayerScript only use Pick, ChildPick, Drop, Respawn and public fields whose meaning is unchanged.

A test should pin down three things. With spawnChance 0, no bonus and maxSpawnDelayed 5, the item reaches SPAWNING on the sixth in-range check and not earlier. With maxSpawnDelayed 0 and spawnChance 0, it never spawns outside the seasonal food case. After a spawn followed by Respawn, the count starts again from zero.

@@ -2,7 +2,8 @@
  * Runs a pickable item's life cycle as a chain of coroutines, each starting the next. Start waits
  * for item data to load, then Activate enters DISABLED, where the item shrinks away and waits near
  * the player for a chance to reappear. Spawning grows it back at its spawn point. Idle watches for
- * the player moving out of range, which sends the item back to DISABLED. Pick, ChildPick and Drop
+ * the player moving out of range, which sends the item back to DISABLED. A run of failed spawn
+ * rolls is capped by maxSpawnDelayed, after which the item reappears without a roll. Pick, ChildPick and Drop
  * move the item between slots, and Respawn returns a used item to the cycle after spawnInterval.
  * Changing the state field ends the current loop.
  */
@@ -36,8 +37,12 @@
     public bool respawned;
     public float spawnChance = 0.5f;
     public float spawnInterval = 10.0f;
-    [HideInInspector]
+    /// <summary>
+    /// After this many failed spawn rolls in a row, the next check spawns the item without
+    /// needing the roll. 0 or less keeps every check a pure roll.
+    /// </summary>
     public int maxSpawnDelayed = 5;
+    private int failedSpawnRolls;
     /// <summary>
     /// quality is what a branch adds to nest durability and is sent as its quest event value.
     /// points is what a food adds to a house's stock.
@@ -127,7 +132,8 @@
 
         // Each check within itemSpawnRadius rolls against spawnChance plus the food or branch
         // bonus. Example: 0.5 plus 0.1 respawns on a roll below 0.6. Otherwise the item waits
-        // spawnInterval and then the 1 s pause before trying again.
+        // spawnInterval and then the 1 s pause before trying again. After maxSpawnDelayed failed
+        // rolls in a row (when above 0), the next check spawns the item whatever the roll says.
         while (state == ItemState.DISABLED) 
         {
             float distance = Vector3.Distance(spawnCenter, Managers.playerManager.playerScript.transform.position);
@@ -137,18 +143,22 @@
                 // used up, the coroutine stops instead and the item stays hidden.
                 if (isFood && Managers.windowManager.levelName == Managers.seasonManager.seasonScenes[1]) {
                     if (!isExisted) yield break; 
+                    failedSpawnRolls = 0;
                     respawned = true;
                     state = ItemState.SPAWNING;
                     StartCoroutine(Spawning());
                     yield break;
                 }
-                if (respawned || testChange) {
+                bool delayedTooLong = maxSpawnDelayed > 0 && failedSpawnRolls >= maxSpawnDelayed;
+                if (respawned || testChange || delayedTooLong) {
+                    failedSpawnRolls = 0;
                     respawned = true;
                     state = ItemState.SPAWNING;
                     StartCoroutine(Spawning());
                     yield break;
                 }
                 else {
+                    failedSpawnRolls++;
                     yield return new WaitForSeconds(spawnInterval);
                 }
             }
@@ -198,10 +208,11 @@
     }
 
     public void Respawn (bool eating = false) {
-        // Marks the item as used up and not respawned, then hides it and waits spawnInterval
-        // before the spawn checks resume.
+        // Marks the item as used up and not respawned, clears any streak of failed spawn rolls,
+        // then hides it and waits spawnInterval before the spawn checks resume.
         isExisted = false;
         respawned = false;
+        failedSpawnRolls = 0;
         transform.SetParent(Managers.playerManager.slotToDrop.transform);
         state = ItemState.DISABLED;
         StartCoroutine(Disabled(spawnInterval, eating));
